Several stage tests claim more than their checks prove. The round test counts wave names in fixed slices of whatever it finds, so extra waves or waves placed at the wrong x would still pass. The camera-controller test never checks that the next wave arrives where the title wave now ends. The mist check stops right after `Mist.reset()`, so a level-up that returns a moment later would go unnoticed. Nothing shows that the mist reset leaves the light alone, or that the light stays on its last colour after a further level-up. Each test should prove what its name says.

The round test builds `shown` from every active object that has a "BGEnd" child, leaving out "T(Clone)", and sorts them by x. It then cuts fixed slices at 0, 3, 6 and 8, taking three, three, two and two, sorts the letters in each slice and compares against "ABC ABC DE DE". Two things slip through. First, `Skip`/`Take` ignore anything beyond the tenth wave, so an eleventh wave that should never have spawned leaves the string unchanged. Second, nothing looks at the positions. The `Wave` helper's comment says each wave's "BGEnd" lies 0.2 to its right, so a standing camera takes one a frame. A scroll that stacked waves at the wrong x, or left gaps, would still produce the same sorted letters as long as the spawn order was right.

The ten waves come from the slices themselves: 3 + 3 + 2 + 2. Suppose the title ends at 0.2 and each wave adds 0.2. The camera, which takes waves up to x = 2.1, then takes waves starting at 0.2, 0.4, and so on up to 2.0. That is exactly ten. The next one would start at 2.2, outside the camera. So an exact count of ten matches what the existing slices already assume, and it turns "at least ten" into "exactly ten".

For the positions I want one shared check rather than the same loop written out in two tests. The check takes the wave the chain starts from and the ordered waves. It reads the starting wave's "BGEnd" world x, then walks the waves. At each step it asserts that the wave's x equals the running end to four decimal places, and then moves the running end to that wave's own "BGEnd". It also asserts that the list is not empty, so an empty chain cannot pass. The four-place precision is there because the positions build up from repeated 0.2 steps in floats.

Here is how the round test changes in one case. Suppose the third wave came in at 0.8 instead of 0.6, with the order still correct. Today "ABC ABC DE DE" still holds and the test passes. With the chain check it fails at the third wave, because 0.8 is not the 0.6 where the second wave ends. Now suppose an extra D appeared as an eleventh wave. Today the slices never reach it. With the count check, 11 is not 10 and the test fails.

The camera-controller test moves "T(Clone)" to x = -9.5. Its "BGEnd" lies 10 to the right, so the end comes in at 0.5. The test then only checks that the scroll speed became -3, which is the speed of A's controller. That shows some A controller was passed. It does not show that A came in at the title's new end. Before the move, T's end was at 10, well outside the camera, so any "A(Clone)" found afterwards can only have come in after the move. I gather the "A(Clone)" objects, sort them by x and run the same chain check from "T(Clone)". The first A must then stand at 0.5, and any later A must follow at its predecessor's end. This holds however many A waves the two frames bring in, which is why the check walks a list instead of naming one object.

In the colour test, the name promises that a mist reset drops a level-up. The present lines call `Mist.LevelUp()` and then `Mist.reset()`, step 0.3 and check the mist is at colours[0]. A reset that only delays the level-up, so that it eases in on a later frame, could still pass that single check. I add two more steps of 0.3, matching the step size the test already uses rather than one larger step. Then I assert the mist is still colours[0]. At the same point I assert the light is still colours[1]. `Mist.reset()` should not touch the light, and the later backward-time check depends on that anyway: the expected (0.350, 0.450, 0.650) is halfway from (0.2, 0.4, 0.8) to the grey 0.5. If the light had moved, that expectation would fail for a misleading reason. Checking it first makes a failure point at the reset instead of at the time scale.

The name also says the colours "stop at the last". Today that is shown once: after the second `LevelUp` the level runs past the two-entry `LevelColor`, and both light and mist sit at colours[1]. I add a third `DirectionalLightController.LevelUp()`, step 0.3, and check the light is still colours[1]. This covers a lookup that clamps correctly on the first step past the end but not on the next. Because the light stays at colours[1], the grey expectation later in the test is unchanged.

I considered cutting the rounds from `shown` by level instead of by fixed offsets. That would rewrite a working check rather than tighten it. The offsets are correct once the count is pinned, so I leave them.

I also leave the first test alone. Its waves come from the real pool prefabs, and I cannot be sure they carry a "BGEnd" at a known offset, so a chain check there would rest on a guess.

No names change, no check is loosened, and the new helper only uses `Transform.FindChild`, `Assert.Equal` with a precision, and `Assert.NotEmpty`. The test file already uses the first, and xunit provides all three. The helper sits next to the `Wave` helper whose comment it puts into practice.

@@ -47,6 +47,18 @@
 		});
 	}
 
+	// Asserts that the waves stand edge to edge, each where the one before it ends, the first where after ends.
+	static void AssertChained(GameObject after, GameObject[] waves)
+	{
+		Assert.NotEmpty(waves);
+		float end = after.transform.FindChild("BGEnd").position.x;
+		foreach (GameObject wave in waves)
+		{
+			Assert.Equal(end, wave.transform.position.x, 4);
+			end = wave.transform.FindChild("BGEnd").position.x;
+		}
+	}
+
 	// A stage held still, seen by a small camera, with a player at the origin.
 	static GameScroll Stage()
 	{
@@ -73,6 +85,8 @@
 		GameObject[] shown = Object.FindObjectsOfType<GameObject>().Where(g => g.transform.FindChild("BGEnd") && g.name != "T(Clone)")
 			.OrderBy(g => g.transform.position.x).ToArray();
 		string rounds = string.Join(" ", new[] { 0, 3, 6, 8 }.Select((at, i) => string.Concat(shown.Skip(at).Take(i < 2 ? 3 : 2).Select(g => g.name[0]).OrderBy(c => c))));
+		Assert.Equal(10, shown.Length);	// the ten that the camera takes, no more
+		AssertChained(GameObject.Find("T(Clone)"), shown);
 		Assert.Equal("ABC ABC DE DE", rounds);
 		Assert.Equal(1, scroll.getLevel());
 		LevelHouse board = Assert.Single(Object.FindObjectsOfType<LevelHouse>());
@@ -107,6 +121,8 @@
 		GameObject.Find("T(Clone)").transform.position = new Vector3(-9.5f, 0, 0);	// its end comes in: the next wave
 		Program.Frames(2);
 		Assert.Equal(-3f, BackGroundMiddle.ScrollSpeed.x);
+		GameObject[] later = Object.FindObjectsOfType<GameObject>().Where(g => g.name == "A(Clone)").OrderBy(g => g.transform.position.x).ToArray();
+		AssertChained(GameObject.Find("T(Clone)"), later);	// the later waves came in at the title's new end
 	}
 
 	[Fact]
@@ -132,10 +148,17 @@
 		Host.Step(0.3f);
 		Assert.Equal(colours[1], light.color);
 		Assert.Equal(colours[1], mist.renderer.material.color);
+		DirectionalLightController.LevelUp();	// further past the last colour
+		Host.Step(0.3f);
+		Assert.Equal(colours[1], light.color);
 		Mist.LevelUp();
 		Mist.reset();
 		Host.Step(0.3f);
 		Assert.Equal(colours[0], mist.renderer.material.color);
+		Host.Step(0.3f);	// the dropped level up does not come back later
+		Host.Step(0.3f);
+		Assert.Equal(colours[0], mist.renderer.material.color);
+		Assert.Equal(colours[1], light.color);	// the mist's reset leaves the light at its level
 		GameTimer.setTimeScale(-0.5f);	// halfway to the grey of (0.2 + 0.8) / 2
 		Host.Step(0.1f);
 		GameTimer.setTimeScale(0);
